A shop slot can stand empty even though the shop still has other things to offer. It picks one category at random, and if that category has nothing left, for example when every active prop has been bought, it logs an error and sells nothing. We want such a slot to offer something else it is allowed to sell, respecting its configured weights. Only a slot with nothing available at all should stay empty and log. Slots whose first pick succeeds must keep the same result for the same seed, and fixed weapon or armor slots stay as they are.

Init decides what a slot sells with one roll. It draws an index between 0 and the sum of the five category weights, walks a chain of running thresholds, and asks the matching manager for an item. Whatever comes back is final. If it is null, the method logs "without item to sale :" with the index, restores the random state and returns, so the slot stays empty for good.

That outcome is expected in at least one branch. The active props branch sets item to null when props_list is empty, and its comment says that everything has been bought. So a player who has done well in the shop is the one most likely to meet bare slots, while potions, equipment and supplies may still be there to sell. The cause is simply that the roll never takes into account whether a category has anything in it.

With the default weights the sum is 190. Say the index is 160 and the active props are sold out. Today 160 passes 40, 70, 100 and 150, lands in active props, gets an empty list, logs "without item to sale :160" and leaves the slot empty. What I want is that active props then drop out, leaving weights of 40, 30, 30, 50 and 0, which sum to 150. A second roll of, say, 120 falls between 100 and 149, and the slot sells supply.

The same gap exists one level down. Passive props have a second roll over common, elf and treasure, and only the chosen kind is asked. With the defaults a prop_index of 40 means elf, because it is at least 35 and below 55. If elf returns null, common and treasure are never tried. After the change elf goes to weight 0, the remaining sum is 60, and a new roll of 40 gives treasure. Only when all three kinds come back empty does the passive category as a whole count as empty.

PVP equipment is a third case. It tosses between weapon and armor and asks only for the one it drew. Here there are just two options, so a weighted loop is more than it needs: I keep the toss, ask for the drawn type first, and ask for the other one if that yields nothing. Outside PVP the call takes no type, so there is nothing further to try at that level.

I prefer rolling again among the remaining weights to a fixed fallback order such as always potion next. A fixed order would flood late shops with one category and ignore what the slot is tuned for. Setting the empty category's weight to 0 and drawing again keeps the proportions between the others. It also means that a category given weight 0 in the first place is never offered as a substitute, so a slot restricted to supply remains a supply slot.

Another option is to count each pool before the roll and leave the empty ones out from the start. I decide against it for two reasons. These lines use no way to ask a manager whether it has stock, only calls that produce an item, so that would need work elsewhere. It would also shift the thresholds of the first roll, so the same seed could give a different item in slots that work properly today. Drawing first and reacting to null leaves those slots alone.

Determinism matters because the state is seeded from GetSyncSeed and the item carries that seed in Sync_Seed. The first draw therefore keeps the same range and the same comparison order, and in a slot that succeeds at once no extra random call takes place before the price fluctuation roll. Additional draws happen only where the result was null. They come from the same seeded sequence, so a retried slot is also repeatable as long as the pools are in the same state.

The weighted pick is now needed in two loops, so I put the sum and the threshold walk in two small helpers over an int array. PickByWeight returns the last position when no earlier threshold matches, just as the final else does in both chains today. Both loops test their condition at the end. If all weights are 0, Range(0, 0) gives 0, and the present code ends in active props, or in treasure for the inner roll. A loop that always runs once preserves that instead of silently turning such a slot off.

Termination is easy to argue. Each pass sets the weight of the picked position to 0, and another pass runs only if the sum is still above 0. An index below a positive sum can only land on a position whose own weight is positive, so no position is picked twice. That bounds the outer loop at five passes and the inner one at three.

Supply needs one more check. It takes the displayed item and then uses item.name to instantiate the hidden copies. If that item were null and supply_num above 1, it would throw before ever reaching the existing null test. Whether the supply manager can really return null still has to be checked, but the retry should treat it like any other empty category, so I return null before the copies are made. That also guarantees that no hidden stock is left behind by a category that was given up. The active props branch is already safe, because an empty list never enters its loop.

Placement also depends on the category. At present is_continue starts as true and the two batch branches clear it, so their displayed item is not moved to the slot position. With retries a flag set along the way could go stale: active props would clear it and a potion drawn afterwards would be left unpositioned. I derive it from the kind that finally delivered the item. To do so I split Init into choosing, creating and putting on sale, and name the five kinds in a private enum whose order matches the weights.

The error message keeps its wording but is written only once everything permitted has failed, and the number in it is the last roll. For a slot with a single nonzero weight that is the same number as today. On a loaded profile the check for an opened chest still comes before any roll. A slot that was empty before may now be filled when its stage is built again, which is the wanted effect. BornEquip keeps its own path, since a slot reserved for a weapon or armor should not start selling potions.

Tests should pin a few things down. With all pools stocked, a set of seeds must give the same items as before, in PVP and outside it. With active props empty and an index of 160, the slot must sell something from another category, correctly positioned if it is a single item. With only act_props_prob nonzero and no active props left, the slot must stay empty, log once and restore the random state. An empty elf pool must lead to common or treasure, and in PVP an empty weapon pool must lead to armor.

@@ -2,7 +2,8 @@
  * Fills one shop slot with a for-sale item, chosen by a seed derived from the slot's name. Awake
  * builds that name. On the master, Update waits until the view is active (and, in PVP, until the
  * PVP mode is initialised), then calls Init for a weighted random item or BornEquip for a fixed
- * weapon or armor slot. Each roll saves and restores Unity's global random state. Every client
+ * weapon or armor slot. When the rolled category has nothing to sell, Init rolls again among the
+ * remaining ones. Each roll saves and restores Unity's global random state. Every client
  * polls for the child Item to display its price. On destroy, a child item is detached and
  * network-destroyed by its owner.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Category weights for Init's roll, compared in this order: potion, equipment, passive
-        /// props, supply, active props. With these defaults they sum to 190.
+        /// props, supply, active props. With these defaults they sum to 190. A category with nothing
+        /// to sell is dropped and the others roll again; a weight of 0 is never used as a substitute.
         /// </summary>
         public int Potion_prob = 40;
         public int equip_prob = 30;
@@ -30,11 +32,22 @@
         public int supply_num = 5;//补给数量
         /// <summary>
         /// Sub-weights for passive props, compared in this order: common, elf, treasure. With these
-        /// defaults they sum to 80.
+        /// defaults they sum to 80. An empty kind is dropped and the others roll again.
         /// </summary>
         public int common_item_prop = 35;
         public int elf_item_prop = 20;
         public int treasure_item_prop = 25;
+
+        /// <summary>
+        /// What a slot can sell, in the order in which Init compares the category weights.
+        /// </summary>
+        private enum GoodsKind {
+            Potion,
+            Equip,
+            PassiveProps,
+            Supply,
+            ActiveProps
+        }
 
         private DDSystem ddSystem;
 
@@ -116,8 +129,6 @@
             UnityEngine.Random.State last_random = UnityEngine.Random.state;
             int syncSeed = ddSystem.GetSyncSeed(name);
             UnityEngine.Random.InitState(syncSeed);
-            bool is_continue = true;
-            bool isPVP = ddSystem.pvpMgr.getIsPVPMode;
             //这里读档还原随机过的物品数据
             if (GameSettingMgr.singleton.isLoadProfile && 
                 !ddSystem.profileMgr.profileHolder.GetCurStageChestState(this.name)) {
@@ -125,60 +136,116 @@
                 UnityEngine.Random.state = last_random;
                 return;
             }
-            // A single roll picks the category by running thresholds. With the defaults, 0–39
+            // The first roll picks the category by running thresholds. With the defaults, 0–39
             // gives a potion, 40–69 equipment, 70–99 passive props, 100–149 supply and 150–189
             // active props; for example, 120 gives supply.
-            int index = UnityEngine.Random.Range(0, Potion_prob + equip_prob + props_prob + supply_prob+ act_props_prob);
+            int[] weights = { Potion_prob, equip_prob, props_prob, supply_prob, act_props_prob };
+            int index;
+            GoodsKind kind;
+            Item item;
+            do {
+                index = UnityEngine.Random.Range(0, SumWeights(weights));
+                kind = (GoodsKind)PickByWeight(weights, index);
+                item = CreateGoods(kind);
+                // Not offered again if this category turned out to be empty.
+                weights[(int)kind] = 0;
+            } while (null == item && SumWeights(weights) > 0);
+            // Only when every allowed category is empty does the slot stay empty. It logs the last
+            // rolled index and still restores the random state.
+            if (null == item) { //没有东西可卖。就不创建了
+                Debug.LogError("without item to sale :" + index);
+                UnityEngine.Random.state = last_random;
+                return;
+            }
+            PutOnSale(item, syncSeed, kind != GoodsKind.Supply && kind != GoodsKind.ActiveProps);
+            UnityEngine.Random.state = last_random;
+        }
+
+        private static int SumWeights(int[] weights) {
+            int sum = 0;
+            foreach (int weight in weights) {
+                sum += weight;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the first position whose running weight sum is above index, or the last
+        /// position when no earlier one matches.
+        /// </summary>
+        private static int PickByWeight(int[] weights, int index) {
+            int threshold = 0;
+            for (int i = 0; i < weights.Length - 1; i++) {
+                threshold += weights[i];
+                if (index < threshold) {
+                    return i;
+                }
+            }
+            return weights.Length - 1;
+        }
+
+        /// <summary>
+        /// Rolls a passive prop kind by its sub-weights, and rolls again without that kind while
+        /// nothing is found. Returns null when every kind is empty.
+        /// </summary>
+        private Item CreatePassiveProps(bool isPVP) {
+            Props.PassiveType[] types = { Props.PassiveType.Common, Props.PassiveType.Elf, Props.PassiveType.Treasure };
+            int[] weights = { common_item_prop, elf_item_prop, treasure_item_prop };
+            Item item;
+            do {
+                // With the defaults the first roll gives 0–34 common, 35–54 elf, 55–79 treasure.
+                int prop_index = UnityEngine.Random.Range(0, SumWeights(weights));
+                int picked = PickByWeight(weights, prop_index);
+                if (!isPVP) {
+                    item = ddSystem.propsMgr.GetPassPropsByConditonRandom(types[picked], ConditionLevel.StageIndex);
+                }else {
+                    item = ddSystem.pvpMgr.pvpMode.GetPassPropsByConditonRandom(types[picked]);
+                }
+                weights[picked] = 0;
+            } while (null == item && SumWeights(weights) > 0);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the item to display for one category, plus its hidden stock for the batch
+        /// categories. Returns null, with no stock created, when the category is empty.
+        /// </summary>
+        private Item CreateGoods(GoodsKind kind) {
+            bool isPVP = ddSystem.pvpMgr.getIsPVPMode;
             Item item = null;
-            if (index < Potion_prob) {
+            if (kind == GoodsKind.Potion) {
                 if (!isPVP) {
                     item = ddSystem.potionMgr.GetAllPotionByRandom();
                 }else {
                     item = ddSystem.pvpMgr.pvpMode.GetPotionByRandom();
                 }
-            }else if (index < Potion_prob + equip_prob) {
+            }else if (kind == GoodsKind.Equip) {
                 if (!isPVP) {
                     item = ddSystem.equipMgr.GetEquipmentByConditionRandom(ConditionLevel.StageLevel);
                 }else {
                     //有50%几率获得白嘴或是白手
-                    if (UnityEngine.Random.Range(0, 100) < 50) {
-                        item = ddSystem.equipMgr.GetEquipmentByConditionRandom(Equipment.EquipType.WEAPON, ConditionLevel.StageLevel);
-                    } else {
-                        item = ddSystem.equipMgr.GetEquipmentByConditionRandom(Equipment.EquipType.ARMOR, ConditionLevel.StageLevel);
+                    Equipment.EquipType first_type = Equipment.EquipType.WEAPON;
+                    Equipment.EquipType other_type = Equipment.EquipType.ARMOR;
+                    if (UnityEngine.Random.Range(0, 100) >= 50) {
+                        first_type = Equipment.EquipType.ARMOR;
+                        other_type = Equipment.EquipType.WEAPON;
                     }
-                }
-            }else if (index < Potion_prob + equip_prob + props_prob) {
-                if (!isPVP) {
-                    // Second seeded roll for the passive prop kind: 0–34 common, 35–54 elf, 55–79
-                    // treasure with the defaults.
-                    int prop_index = UnityEngine.Random.Range(0, common_item_prop + elf_item_prop + treasure_item_prop);
-                    if (prop_index < common_item_prop) {
-                        item = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Common, ConditionLevel.StageIndex);
-                    } else if (prop_index < common_item_prop + elf_item_prop) {
-                        item = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Elf, ConditionLevel.StageIndex);
-                    } else {
-                        item = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure, ConditionLevel.StageIndex);
+                    item = ddSystem.equipMgr.GetEquipmentByConditionRandom(first_type, ConditionLevel.StageLevel);
+                    if (null == item) {
+                        item = ddSystem.equipMgr.GetEquipmentByConditionRandom(other_type, ConditionLevel.StageLevel);
                     }
                 }
-                else {
-                    int prop_index = UnityEngine.Random.Range(0, common_item_prop + elf_item_prop + treasure_item_prop);
-                    if (prop_index < common_item_prop) {
-                        item = ddSystem.pvpMgr.pvpMode.GetPassPropsByConditonRandom(Props.PassiveType.Common);
-                    }
-                    else if (prop_index < common_item_prop + elf_item_prop) {
-                        item = ddSystem.pvpMgr.pvpMode.GetPassPropsByConditonRandom(Props.PassiveType.Elf);
-                    }
-                    else {
-                        item = ddSystem.pvpMgr.pvpMode.GetPassPropsByConditonRandom(Props.PassiveType.Treasure);
-                    }
-                }
-            }else if (index < Potion_prob + equip_prob + props_prob + supply_prob) {
+            }else if (kind == GoodsKind.PassiveProps) {
+                item = CreatePassiveProps(isPVP);
+            }else if (kind == GoodsKind.Supply) {
                 // Sells a batch: the supply returned here is the displayed item, and supply_num -
                 // 1 extra copies are instantiated as hidden stock. With 5, that makes 4 copies
                 // plus the shown one.
                 item = ddSystem.supplyMgr.getSupplyColneByRandom();
+                if (null == item) {
+                    return null;
+                }
                 //这里是批量购买
-                is_continue = false;
                 for (int i = 0; i < supply_num - 1; i++) {
                     Item supply = PunGameLobbyCtrl.InstantiateMasterObject(item.name, new Vector3(50, 50, 0), Quaternion.identity, 0, null).GetComponent<Item>();
                     supply.transform.name = supply.transform.name.Replace("(Clone)", "");
@@ -190,7 +257,6 @@
                 }
             }else {
                 //这里是批量购买
-                is_continue = false;
                 List<Props> props_list = new List<Props>();
                 if (isPVP) {
                     props_list = ddSystem.pvpMgr.pvpMode.GetActivePropsByRandom();
@@ -214,13 +280,14 @@
                     item = props_list[props_list.Count - 1];
                 }
             }
-            // An empty pool leaves the slot empty. It logs the rolled index and still restores the
-            // random state.
-            if (null == item) { //没有东西可卖。就不创建了
-                Debug.LogError("without item to sale :" + index);
-                UnityEngine.Random.state = last_random;
-                return;
-            }
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the created item on this pedestal and shows its price. is_continue is false for
+        /// the batch categories, whose displayed item is not moved to the slot position.
+        /// </summary>
+        private void PutOnSale(Item item, int syncSeed, bool is_continue) {
             // The item carries the seed this pedestal used.
             item.Sync_Seed = syncSeed;
             item.gameObject.SetActive(true);
@@ -244,7 +311,6 @@
             }
 
             priceText.text = "$" + item.price.ToString();
-            UnityEngine.Random.state = last_random;
         }
 
         /// <summary>
